Every string we hand back to LabVIEW, and every path, is first encoded into a temporary byte array, and for strings those bytes are then copied a second time into the handle. String arrays and output strings go through this once per element, so large results create a lot of short-lived garbage and extra copying. Text should be encoded straight into its destination, with the same bytes as today.

Today ToLStr calls Encoding.Default.GetBytes on the whole string, which allocates a managed byte[] of the encoded length. It then sizes the handle from that array, pins it, and calls Module.MoveBlock to copy the bytes into the handle's str field. So each string is encoded once into the heap and copied once more. The Path branch of ToLVData does the same encoding into a fresh byte[] only to pin it for Module.FTextToPath. ToLStr runs for every string output and, through ToLVData, for every element of a string array written by FromArray. That makes it a real hot path, and the temporary arrays and the extra copy cost the most exactly where the data is largest.

Encoding can count first and write second. Encoding.GetByteCount gives the exact size the handle needs, and the pointer overload GetBytes(char*, int, byte*, int) encodes straight into the handle's data. That removes both the temporary array and the MoveBlock copy. The output is the same as before: for Encoding.Default, GetBytes(string) and GetBytes over the pinned characters use the same encoder and the same replacement fallback. Taking the address of str through a (byte*) cast keeps this independent of how that field is declared. For a path the bytes go to FTextToPath rather than to a handle, so I encode into a stackalloc buffer. A string value can be any length, though, so the stack buffer is used only up to a fixed 512 bytes. Longer text falls back to the existing heap array and fixed block, so nothing can overrun the stack.

There are a few edge cases. A null or empty string still becomes a handle of size 4 with cnt 0. I skip the encode when the length is 0, so no zero-length pointer call happens against the handle. For paths, the stack buffer is allocated with one spare byte so its pointer is valid even for empty text. Before, pinning an empty byte[] passed a null pointer with length 0. Now it passes a real pointer with length 0, which FTextToPath should treat the same way because it reads nothing. That still has to be checked against LabVIEW's behaviour. The error handling, DNError with the same message for a failed path and OutOfMemoryException for a failed resize, stays where it was. I only gather err from both branches before testing it.

With the string "abc" the current code allocates a 3-byte array, resizes the handle to 7 bytes and copies 3 bytes into it. The new code gets 3 from GetByteCount, resizes to 7, and encodes the three bytes directly into the handle. The path text "C:\data\a.txt" encodes to 13 bytes. It used to go into a heap array; now it goes into a 14-byte stack buffer and FTextToPath receives length 13 either way.

A test should write strings and paths containing ASCII, empty text, null and characters outside the ANSI code page, and check that cnt and the bytes match Encoding.Default.GetBytes exactly. It should also cover a path longer than 512 encoded bytes to exercise the fallback, and a multi-element string array through FromArray so that resizing existing handles is covered too.

@@ -250,13 +250,35 @@
                     throw (WrongKind(value, typeCode));
                 // Encoding.Default is the system ANSI code page; characters it lacks are replaced.
                 // Null gives empty path text.
-                byte[] text = Encoding.Default.GetBytes(value == null ? "" : (string)value);
-                fixed (byte* pText = text)
+                const int stackLimit = 512;
+                string pathText = (value == null) ? "" : (string)value;
+                Encoding encoding = Encoding.Default;
+                int length = encoding.GetByteCount(pathText);
+                int err;
+                if (length <= stackLimit)
                 {
-                    int err = Module.FTextToPath(pText, text.Length, (PathRef**)pLvData);
-                    if (err != 0)
-                        throw (new DNError(err, "Cannot convert the text to a LabVIEW path"));
+                    // Short text is encoded on the stack; the spare byte keeps the pointer valid
+                    // for empty text.
+                    byte* pStackText = stackalloc byte[length + 1];
+                    if (length > 0)
+                    {
+                        fixed (char* pChars = pathText)
+                        {
+                            encoding.GetBytes(pChars, pathText.Length, pStackText, length);
+                        }
+                    }
+                    err = Module.FTextToPath(pStackText, length, (PathRef**)pLvData);
                 }
+                else
+                {
+                    byte[] text = encoding.GetBytes(pathText);
+                    fixed (byte* pText = text)
+                    {
+                        err = Module.FTextToPath(pText, text.Length, (PathRef**)pLvData);
+                    }
+                }
+                if (err != 0)
+                    throw (new DNError(err, "Cannot convert the text to a LabVIEW path"));
                 return;
             }
             if (typeCode == LVTypeCode.Array)
@@ -370,9 +392,12 @@
         /// </summary>
         unsafe static public LStr** ToLStr(string data, LStr** hString)
         {
-            byte[] text = Encoding.Default.GetBytes(data == null ? "" : data);
+            string textData = (data == null) ? "" : data;
+            Encoding encoding = Encoding.Default;
+            // The byte count is taken first so the text can be encoded straight into the handle.
+            int length = encoding.GetByteCount(textData);
             // A LabVIEW string is an int32 byte count followed by the bytes, with no terminator.
-            uint size = (uint)(sizeof(int) + text.Length);
+            uint size = (uint)(sizeof(int) + length);
             if (hString == null)
             {
                 hString = (LStr**)Module.DSNewHandle(size);
@@ -381,10 +406,13 @@
             {
                 throw (new OutOfMemoryException());
             }
-            (*hString)->cnt = text.Length;
-            fixed (byte* pText = text)
-            {
-                Module.MoveBlock(pText, &(*hString)->str, (uint)text.Length);
+            (*hString)->cnt = length;
+            if (length > 0)
+            {
+                fixed (char* pChars = textData)
+                {
+                    encoding.GetBytes(pChars, textData.Length, (byte*)&(*hString)->str, length);
+                }
             }
             return (hString);
         }
